The check for whether a recording finished only looks at which top-level boxes exist. Any moov box counts, even one that lists no track. A movie header like that describes no media, and it is what a writer stopped part-way can leave behind. Such a file is currently reported as finalized, so interrupted-session recovery treats it as complete.

The moov should count only when it holds at least one trak. Files without one should be reported as not finalized, and the local log should say why. Nothing else about the outcome should change.

Right now `HasFinalizedContainer` walks the top-level boxes and skips each one by its declared size. It sets `sawMovie` as soon as any box is typed moov, whatever that box contains. The result is `sawFileType && sawMovie && sawMedia`. So a moov with only an 8-byte header, or one holding only an mvhd, passes as long as an ftyp and an mdat with payload are also present. The header comment states the limit plainly: the walk never descends into children.

That is a gap in this file's own job. Interrupted-session recovery calls `HasFinalizedContainer` to decide whether a recording is usable. A moov that describes no track cannot be played, yet it is accepted as finished. The missing check is whether the movie box actually lists a track.

I want the smallest extension that closes this. I will walk the direct children of a moov, one level deep, and look for a trak. I will not go into the trak itself, because stbl sample tables and per-track durations would be a much larger parser. Those details also vary between writers. The presence of a trak is a clear structural signal that the movie header was written out.

The child walk can reuse the same header rules as the top-level loop:
- a 32-bit size;
- size 1 means a 64-bit size follows;
- size 0 means the box runs to the end of its container;
- a size must be at least the header just read and must not pass the end.

The end is now the end of the moov rather than the end of the file. I will put this in a separate private helper, `MovieHasTrack`. The top-level loop has early returns with their own log lines, and folding both levels into a recursive walker would change those paths.

Inside the helper, a malformed or truncated child just returns false. The moov then counts as having no readable trak. I do not want to return false for the whole file from inside the helper. That would change the meaning of the existing "malformed box" message, which names a top-level position.

A single local log line in the main loop covers the helper's false result. It records the position and size of the moov.

Repositioning is safe. The helper moves `stream.Position` around inside the moov, but the loop already sets `stream.Position = boxStart + (long)boxSize` right afterwards. The top-level walk resumes exactly where it would have.

The helper gets its bounds as `boxStart + headerSize` and `boxStart + boxSize`. Those values have already passed the top-level range check, so the end never exceeds `stream.Length`. Reading an 8-byte child header only happens when `stream.Position + 8 <= movieEnd`, so `ReadUInt32BigEndian` cannot run off the stream. The same holds for the 64-bit size, which is guarded by its own `+ 8 > movieEnd` check.

I am keeping `sawMovie` and adding `sawTrack`, rather than changing what `sawMovie` means. That way the not-finalized log line can tell "no moov at all" apart from "moov but no trak". That line gains a `trak=` field next to `moov=`, and finalized becomes `sawFileType && sawMovie && sawTrack && sawMedia`.

Two example inputs show the difference.

In the first, a file holds a 24-byte ftyp, an 8-byte moov and a 16-byte mdat. Today it returns true. With the new check, the helper's child range is empty (start and end are both at the moov's end), so the loop body never runs and the helper returns false. Two lines are logged, "moov without readable trak" and then "not finalized" with moov=True and trak=False, and the result is false.

In the second, a moov holds an mvhd followed by a trak. The helper reads the mvhd header, skips it by its size, reads the trak header and returns true. The result stays true, just as today.

Other cases:
- A moov declared with size 0 runs to the end of the file, so its children are searched up to `stream.Length`.
- A moov using a 64-bit size has a 16-byte header, and `headerSize` already accounts for that.
- Several moov boxes are tolerated, and any one with a trak is enough.
- Fragmented recordings still carry a moov with trak entries for their init segment, so they should keep passing. That is worth confirming against a real fragmented file.

The header comment currently says there is no descent into children, which the change makes false, so I will rewrite it. It should say the walk looks one level into moov for a trak, and that only malformed top-level headers end the walk early.

Tests should pin down four results:
- a trackless moov is now rejected;
- a moov holding an mvhd and a trak still passes;
- a moov whose first child has a size smaller than its header is rejected without throwing;
- a large-size moov containing a trak is accepted.

@@ -1,9 +1,9 @@
 /*
  * Checks whether a recorded MP4 file looks completely written by walking its top-level boxes. Each
- * header's size is read big-endian and the stream jumps to the next box without descending into
- * children. The file counts as finalized only when an ftyp, a moov and an mdat with payload were
- * all seen. A truncated or malformed header returns false at once, and each false result is logged
- * locally.
+ * header's size is read big-endian and the stream jumps to the next box; only the children of a
+ * moov are walked, one level deep, to look for a trak. The file counts as finalized only when an
+ * ftyp, a moov holding at least one trak and an mdat with payload were all seen. A truncated or
+ * malformed top-level header returns false at once, and each false result is logged locally.
  */
 using System;
 using System.IO;
@@ -17,6 +17,7 @@
     {
         var sawFileType = false;
         var sawMovie = false;
+        var sawTrack = false;
         var sawMedia = false;
 
         using var stream = File.Open(videoPath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -64,17 +65,31 @@
             }
 
             sawFileType |= IsBoxType(typeBytes, 'f', 't', 'y', 'p');
-            sawMovie |= IsBoxType(typeBytes, 'm', 'o', 'o', 'v');
+            if (IsBoxType(typeBytes, 'm', 'o', 'o', 'v'))
+            {
+                sawMovie = true;
+                // A moov that lists no trak describes no media, which is what a writer stopped
+                // before finishing the movie header can leave behind.
+                if (MovieHasTrack(reader, stream, boxStart + (long)headerSize, boxStart + (long)boxSize))
+                {
+                    sawTrack = true;
+                }
+                else
+                {
+                    IxvetoLog.LocalOnly("capture", $"mp4 inspect moov without readable trak file={Path.GetFileName(videoPath)} pos={boxStart} size={boxSize}");
+                }
+            }
+
             // An mdat with nothing after its header holds no samples, so it does not count.
             sawMedia |= IsBoxType(typeBytes, 'm', 'd', 'a', 't') && boxSize > headerSize;
 
             stream.Position = boxStart + (long)boxSize;
         }
 
-        var finalized = sawFileType && sawMovie && sawMedia;
+        var finalized = sawFileType && sawMovie && sawTrack && sawMedia;
         if (!finalized)
         {
-            IxvetoLog.LocalOnly("capture", $"mp4 inspect not finalized file={Path.GetFileName(videoPath)} ftyp={sawFileType} moov={sawMovie} mdat={sawMedia} len={stream.Length}");
+            IxvetoLog.LocalOnly("capture", $"mp4 inspect not finalized file={Path.GetFileName(videoPath)} ftyp={sawFileType} moov={sawMovie} trak={sawTrack} mdat={sawMedia} len={stream.Length}");
         }
 
         return finalized;
@@ -86,6 +101,54 @@
             && typeBytes[1] == (byte)b
             && typeBytes[2] == (byte)c
             && typeBytes[3] == (byte)d;
+    }
+
+    // Walks the direct children of a moov between childStart and movieEnd and reports whether one
+    // of them is a trak. A truncated or malformed child header ends the walk with false.
+    private static bool MovieHasTrack(BinaryReader reader, Stream stream, long childStart, long movieEnd)
+    {
+        stream.Position = childStart;
+        while (stream.Position + 8 <= movieEnd)
+        {
+            var childBoxStart = stream.Position;
+            var childSize32 = ReadUInt32BigEndian(reader);
+            var childType = reader.ReadBytes(4);
+            if (childType.Length != 4)
+            {
+                return false;
+            }
+
+            ulong childSize = childSize32;
+            if (childSize32 == 1)
+            {
+                if (stream.Position + 8 > movieEnd)
+                {
+                    return false;
+                }
+
+                childSize = ReadUInt64BigEndian(reader);
+            }
+            else if (childSize32 == 0)
+            {
+                // Inside a moov, a size of 0 means the child runs to the end of the moov.
+                childSize = (ulong)(movieEnd - childBoxStart);
+            }
+
+            var childHeaderSize = (ulong)(stream.Position - childBoxStart);
+            if (childSize < childHeaderSize || childSize > (ulong)(movieEnd - childBoxStart))
+            {
+                return false;
+            }
+
+            if (IsBoxType(childType, 't', 'r', 'a', 'k'))
+            {
+                return true;
+            }
+
+            stream.Position = childBoxStart + (long)childSize;
+        }
+
+        return false;
     }
 
     private static uint ReadUInt32BigEndian(BinaryReader reader)
